The Directional role keeps its sensitivity range, 1 to 60, only in a comment, while the mouse roles expose theirs through Min and Max. A node that has not been given a sensitivity reads 0, which lies outside both ranges, so every consumer has to invent its own starting value and its own handling of bad numbers. Give all three roles the same range information, a common starting value in the middle of the range, a way to tell whether a sensitivity is set, and a usable in-range reading. Stored values, the saved format and existing members must stay as they are.

Two kinds of node here carry a sensitivity, and they describe it differently. SensitivityNode, the parent of the mouse roles, has Min and Max properties that return 1 and 30. Directional has a summary that says its sensitivity runs from 1 to 60, and nothing in its members repeats that. Code that wants to offer or check a value for Directional has to carry the number 60 itself, and nothing ties that copy to the comment.

The second gap is zero. In both classes m_sensitivity is a plain uint field with no initial value, so a freshly created node reads 0 until somebody assigns it. Persist passes 0 as the last argument of PersistDecimal, which is probably the default used when the attribute is absent, so a loaded node without the attribute would read 0 too. Zero is below the lower bound of 1 in both ranges. It works as "nothing chosen", but neither class says so or offers anything better to work with.

Callers already feel this. The axis cell gives a mouse node its first value by computing half of Max minus Min and adding Min, and the sensitivity slider reads node.Sensitivity directly. The same arithmetic cannot be written against a Directional today, because it has no Min or Max to ask.

The two classes share the field, the property and the "sensitivity" attribute line word for word. What differs is the upper bound and the two command identifiers. That points to a common parent that owns the stored value and its persistence, with the bounds left abstract, so that each role has to state its range in code. I call it SensitivityBase, and everything derived from the range can then be written there once.

The tempting shortcut is to derive Directional from SensitivityNode and override the upper bound. I decide against it because SensitivityNode is documented as the mouse sensitivity of an axis with a mouse role. Other code may test for that type to recognise a mouse role, and a Directional would suddenly pass such a test. A parent above both leaves the meaning of SensitivityNode alone, and it stays the place where the mouse bounds of 1 and 30 live.

Another option is to make the Sensitivity property itself behave: clamp in the setter, or return the middle value in place of 0. That would change what existing callers get. It could also turn into a change of saved data, if somebody reads the value, sees 30 where nothing was chosen and writes it back. So Sensitivity stays a raw pass-through of the field, and the corrected reading gets its own name, EffectiveSensitivity. Persist keeps working on the field as well, so an unusual number in a profile is handed to the stream exactly as it was held.

The starting value is DefaultSensitivity, defined as Min plus half of the distance to Max in integer division. For the mouse range that is 1 plus 29 / 2, which is 15, the same number the cell's floating-point expression arrives at, since 14.5 is cut to 14 before 1 is added. For Directional it is 1 plus 59 / 2, which gives 30. Whether the editor currently starts a new Directional at some other figure still has to be checked before anybody moves that code over; nothing here forces it to.

EffectiveSensitivity treats zero first and the bounds afterwards. A Directional holding 0 reads 0 through Sensitivity now and continues to; its effective value will be 30. If a hand-edited profile gives it 75, Sensitivity still reports 75 and the effective value is 60. A value of 45 comes back as 45 from both. On a mouse node the same 45 is above the limit, so its effective value is 30, while 0 becomes 15.

The order of those checks matters. If clamping came first, an unset node would end up at 1, the slowest setting, as if the user had picked it. HasSensitivity makes the distinction available to callers too, because a printout may well want to leave the figure out when none was chosen. It is true for any nonzero value, including one beyond Max, since that is still something somebody stored. The comparison with Min cannot trigger with today's ranges, because every nonzero uint is at least 1, but the parent does not know its children's bounds, and a later role might start higher.

Persistence needs the most care, because Directional has attributes of its own. At present it handles up, then down, then sensitivity. With the value held by the parent, Directional persists its two identifiers first and calls base.Persist last, which keeps that order, the attribute name and the default of 0. SensitivityNode has nothing of its own to persist, so it can simply inherit the method. The new parent does not call further up to Base.Persist, just as neither class does now.

Compatibility for callers looks straightforward. Sensitivity keeps its type and both accessors, only declared one level higher, and Min and Max on the mouse nodes keep their names and values while becoming overrides. Constructors and tags are untouched, and the Schema property stays on Directional and SensitivityNode, so the new parent only has to be abstract and leave those members to its children. The Directional summary should refer to Min and Max in place of the literal numbers, otherwise the range would again be stated twice.

I leave the existing consumers as they are. The slider needs the raw value, and the cell's own calculation gives the right result already. They can adopt the shared members when somebody next works on them, and until then nothing they see is different.

Tests should pin down the bounds and the middle value of each role: 1, 60 and 30 for Directional, 1, 30 and 15 for the mouse nodes. They should cover the effective reading for 0, 1, a value inside the range, Max and Max plus one, and confirm that Sensitivity returns the assigned number unchanged in each case and that HasSensitivity is false only for 0. A round trip of a Directional with both commands set and a sensitivity of 75 is worth having as well, checking that 75 survives and that the attributes still come in the order up, down, sensitivity.

@@ -49,15 +49,63 @@
     }
 
     /// <summary>
+    /// The programming of an axis whose role has a sensitivity. Each role states its own range in
+    /// Min and Max. A stored value of 0 means that no sensitivity has been chosen.
+    /// </summary>
+    public abstract class SensitivityBase : Base
+    {
+        private uint m_sensitivity;
+
+        protected SensitivityBase(Base parent) : base(parent) { }
+
+        /// <summary>
+        /// The value as it is stored in the profile. It is not checked against the range.
+        /// </summary>
+        public uint Sensitivity { get { return m_sensitivity; } set { m_sensitivity = value; } }
+
+        public abstract uint Min { get; }
+        public abstract uint Max { get; }
+
+        /// <summary>
+        /// The middle of the range, rounded down: the value to start from when none is chosen.
+        /// </summary>
+        public uint DefaultSensitivity { get { return Min + (Max - Min) / 2; } }
+
+        /// <summary>
+        /// Whether a sensitivity has been chosen, be it inside the range or not.
+        /// </summary>
+        public bool HasSensitivity { get { return m_sensitivity != 0; } }
+
+        /// <summary>
+        /// The sensitivity to work with, always from Min to Max: the default when none is chosen,
+        /// otherwise the stored value held to the range. The stored value is left alone.
+        /// </summary>
+        public uint EffectiveSensitivity
+        {
+            get
+            {
+                if (!HasSensitivity) return DefaultSensitivity;
+                if (m_sensitivity < Min) return Min;
+                if (m_sensitivity > Max) return Max;
+                return m_sensitivity;
+            }
+        }
+
+        protected override void Persist(IPersistAttributes stream, IMsgSink msgSink)
+        {
+            stream.PersistDecimal(this, "sensitivity", ref m_sensitivity, 0);
+        }
+    }
+
+    /// <summary>
     /// An axis programmed with the Directional role: one command for each direction of travel.
-    /// Sensitivity runs from 1 to 60.
+    /// Sensitivity runs from Min to Max.
     /// </summary>
-    public sealed class Directional : Base
+    public sealed class Directional : SensitivityBase
     {
         private const string s_tag = "directional";
         private Guid m_up;
         private Guid m_down;
-        private uint m_sensitivity;
 
         public Directional(Base parent) : base(parent) { }
 
@@ -69,35 +117,28 @@
 
         public Guid Up { get { return m_up; } set { m_up = value; } }
         public Guid Down { get { return m_down; } set { m_down = value; } }
-        public uint Sensitivity { get { return m_sensitivity; } set { m_sensitivity = value; } }
+        public override uint Min { get { return 1; } }
+        public override uint Max { get { return 60; } }
 
         protected override void Persist(IPersistAttributes stream, IMsgSink msgSink)
         {
             stream.Persist(this, "up", ref m_up, Guid.Empty);
             stream.Persist(this, "down", ref m_down, Guid.Empty);
-            stream.PersistDecimal(this, "sensitivity", ref m_sensitivity, 0);
+            base.Persist(stream, msgSink);
         }
     }
 
     /// <summary>
     /// The mouse sensitivity of an axis with a mouse role, from Min to Max.
     /// </summary>
-    public abstract class SensitivityNode : Base
+    public abstract class SensitivityNode : SensitivityBase
     {
-        private uint m_sensitivity;
-
         protected SensitivityNode(Base parent) : base(parent) { }
 
         public override ISchema Schema { get { return SD.Schema.Instance; } }
 
-        public uint Sensitivity { get { return m_sensitivity; } set { m_sensitivity = value; } }
-        public uint Min { get { return 1; } }
-        public uint Max { get { return 30; } }
-
-        protected override void Persist(IPersistAttributes stream, IMsgSink msgSink)
-        {
-            stream.PersistDecimal(this, "sensitivity", ref m_sensitivity, 0);
-        }
+        public override uint Min { get { return 1; } }
+        public override uint Max { get { return 30; } }
     }
 
     public sealed class MouseX : SensitivityNode
